Saved resume states are meant to be independent per platform, but one save can wipe out the others. If the shared state file is briefly held open by another program, or one platform's entry is damaged, all platforms are treated as having no saved state, and the next save replaces the file with a single entry. Two overlapping saves can also lose one of them. A save or clear must never discard another platform's progress for these reasons, and a damaged entry must not hide the healthy ones. The stored format and public methods stay the same.

All platforms share one file, and every save is a read-modify-write: SaveState loads the whole dictionary, replaces one entry and writes everything back. The summary on SaveState promises that this merge prevents data loss. The promise holds only if the loading step returns what is really on disk, and in several situations it does not.

The first cause is how LoadAllStates reports failure. It returns an empty dictionary when the file is missing, but also when its catch (Exception) swallows an error. ReadAndDecrypt adds to this, because both of its file reads stand inside try blocks, and the second block answers any failure with null, which LoadAllStates again turns into an empty dictionary. SaveState therefore cannot tell "nothing is saved" from "I could not look", and it writes in both cases.

Take a file that holds a Steam entry and an Epic entry, and suppose a backup tool keeps it open while Steam saves. Under the present lines both reads throw IOException, ReadAndDecrypt returns null, and SaveState starts from zero entries. If the tool lets go before the write, the file then contains Steam alone, and the Epic progress is gone without a trace. With the new lines, a read that succeeds on the second attempt gives both entries, and the save keeps both. If all three attempts fail, the exception leaves UpdateEntries before anything is written, and the file still holds its old Steam and Epic entries.

Giving up on that one save is the better loss. A PlatformResumeState carries the complete progress of its platform and not an increment, so a later save for Steam makes up for the skipped one. Nothing can make up for an erased Epic entry except scanning again. SaveState already swallows its exceptions, so callers see no new exception, and I state the behaviour in its summary because it is a real difference in what ends up on disk.

The second cause is that the dictionary is deserialized straight into PlatformResumeState values, so all entries succeed or fail together. Suppose the decrypted JSON has a valid object under "Steam" and the plain string "x" under "Epic". Today the deserializer throws on "x", LoadAllStates returns an empty dictionary, and LoadState for Steam returns null although its entry is sound. The next save for Steam then removes the Epic key altogether.

I solve this by holding the entries as JsonElement until somebody asks for a particular platform. In the same example, LoadState for Steam now finds its element and parses only that one. LoadState for Epic still returns null, because the parse error lands in its existing catch. Saving Steam writes "x" back under "Epic" instead of dropping it. The next save for Epic replaces the damaged value, and ClearState for Epic can remove it, which is impossible while the whole dictionary fails to load.

An alternative is to parse every entry separately and skip those that fail. That would repair reading but not writing, since skipped entries would still disappear on the next save. One file per platform would remove the sharing entirely, but it would change where saved data lives and would need a migration. Keeping raw elements needs neither. The file remains a JSON object from platform name to state object, encrypted by the same EncryptString call, so files that exist today load as they are.

The third cause is overlap between threads. If Steam and Epic save at the same moment, both can read the same old dictionary, and the later write then discards the other's entry. They also share one temporary file name, FW5GQ.sysdat.tmp, which the cleanup in ClearState mentions. I put the whole read-modify-write under a single StoreLock. LoadState takes the same lock for its read, because a reader that has the file open can make a concurrent replacement fail on Windows.

SaveState and ClearState need exactly the same sequence, so I put it into UpdateEntries, which takes a callback that changes the entries and says whether there is anything to write. ClearState then shrinks to a call that passes the result of Remove. The rules it has today move along with the code: nothing is written when the platform had no entry, the file is deleted when no entry remains, and a leftover temporary file is deleted with it. GOGGameAdder calls SaveState and the resume popup calls ClearState with a ResumePlatform value, and both calls keep compiling and working as they are.

The read in ReadAndDecrypt has to move out of both try blocks, otherwise the I/O error would be swallowed again. I read the bytes once and give them to both format attempts, so the two attempts also judge the same content. The new format is text, so it is decoded as UTF-8 before DecryptString sees it. The file is probably always written as UTF-8 without a byte order mark, which makes this equivalent to the present ReadAllText. The older format receives the same raw bytes as before, and content that neither attempt can read still returns null.

The retry is deliberately narrow. ReadBytesWithRetry catches only IOException, tries three times and sleeps 50 milliseconds between attempts, so a permanently blocked file costs about 100 milliseconds of waiting. That matters because WindowInitializationService asks HasPendingResume and then calls LoadState, probably during startup. Missing permission raises UnauthorizedAccessException, which passes through at once, as waiting is unlikely to help there. In both cases LoadState returns null, just as it does today for a file it cannot read.

Some limits remain, and I keep them on purpose. A file that is readable as bytes but undecryptable, or that is not valid JSON as a whole, still counts as having no saved state, so the next save replaces it. Refusing to write in that case would block resuming for good, since no later save could ever succeed. The lock also covers only one process. If two instances of the program can run side by side, which still has to be checked, they could overwrite each other as they can now.

Tests should pin down the cases where entries used to vanish. One holds the file open with FileShare.None, calls SaveState for Steam, releases the file, and expects the earlier Epic state to load. A second stores a valid Steam object next to a string under "Epic", expects Steam to load, saves Steam, and expects the string to be there after decryption. A third saves two platforms in parallel many times and expects both afterwards. The last clears the only remaining platform and expects neither the file nor its temporary companion to exist.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using EvmeRen.Services.Core;
 using EvmeRen.Services.Security;
 
@@ -39,13 +40,23 @@
 
     /// <summary>
     /// All platforms share one file keyed by platform name; every write rewrites the whole
-    /// dictionary, so writes use read-modify-write.
+    /// dictionary, so writes use read-modify-write. All access to the file runs under StoreLock,
+    /// and a write is abandoned when the current content cannot be read, because going ahead
+    /// would drop the other platforms.
     /// </summary>
     public static class GameAddingResumeService
     {
         private static string DataFolder => SettingsService.GetDataFolderPath();
         private static string FilePath => Path.Combine(DataFolder, "FW5GQ.sysdat");
 
+        // Held for every read and every read-modify-write of the shared file, so two platforms
+        // saving at once cannot drop each other's entry or collide on the .tmp file.
+        private static readonly object StoreLock = new object();
+
+        // Another program may hold the file open for a moment, so a read is tried a few times.
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMs = 50;
+
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
             WriteIndented = false
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Saves resume state for a specific platform.
-        /// Merges with states from other platforms to prevent data loss.
+        /// Merges with states from other platforms to prevent data loss. When the file exists
+        /// but cannot be read, nothing is written and the file keeps its content.
         /// </summary>
         /// <param name="state">Platform state to save</param>
         public static void SaveState(PlatformResumeState state)
@@ -90,15 +102,18 @@
                 // The timestamp is in UTC, set here and not by callers.
                 state.LastUpdatedAt = DateTime.UtcNow;
 
-                // Load existing states to preserve other platforms
-                Dictionary<string, PlatformResumeState> allStates = LoadAllStates();
                 // The key is the enum name, so renaming a ResumePlatform member orphans its saved
                 // state.
-                allStates[state.Platform.ToString()] = state;
-
-                string json = JsonSerializer.Serialize(allStates, JsonOptions);
-                string encrypted = EncryptionService.EncryptString(json);
-                AtomicWriteText(FilePath, encrypted);
+                string key = state.Platform.ToString();
+                string stateJson = JsonSerializer.Serialize(state, JsonOptions);
+                JsonElement entry = JsonSerializer.Deserialize<JsonElement>(stateJson, JsonOptions);
+
+                // Only this platform's entry changes; the others are written back as they were.
+                UpdateEntries(entries =>
+                {
+                    entries[key] = entry;
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -115,11 +130,17 @@
         {
             try
             {
-                Dictionary<string, PlatformResumeState> allStates = LoadAllStates();
-
-                if (allStates.TryGetValue(platform.ToString(), out PlatformResumeState state))
-                {
-                    return state;
+                Dictionary<string, JsonElement> entries;
+                lock (StoreLock)
+                {
+                    entries = ReadEntries();
+                }
+
+                // Only the requested entry is parsed, so a damaged entry of another platform
+                // does not hide this one.
+                if (entries.TryGetValue(platform.ToString(), out JsonElement entry))
+                {
+                    return JsonSerializer.Deserialize<PlatformResumeState>(entry.GetRawText(), JsonOptions);
                 }
 
                 return null;
@@ -139,28 +160,10 @@
         {
             try
             {
-                Dictionary<string, PlatformResumeState> allStates = LoadAllStates();
+                string key = platform.ToString();
 
                 // Nothing is written when the platform had no entry.
-                if (allStates.Remove(platform.ToString()))
-                {
-                    // Delete the file only when no platform states remain; otherwise
-                    // re-save the remaining states.
-                    if (allStates.Count == 0)
-                    {
-                        if (File.Exists(FilePath)) File.Delete(FilePath);
-                        // Also purge any orphaned FW5GQ.sysdat.tmp left by a kill
-                        // between the tmp write and the atomic move.
-                        var orphanTmp = FilePath + ".tmp";
-                        if (File.Exists(orphanTmp)) File.Delete(orphanTmp);
-                    }
-                    else
-                    {
-                        string json = JsonSerializer.Serialize(allStates, JsonOptions);
-                        string encrypted = EncryptionService.EncryptString(json);
-                        AtomicWriteText(FilePath, encrypted);
-                    }
-                }
+                UpdateEntries(entries => entries.Remove(key));
             }
             catch (Exception ex)
             {
@@ -187,30 +190,62 @@
         }
 
         /// <summary>
-        /// Loads and decrypts the states for all platforms.
-        /// </summary>
-        private static Dictionary<string, PlatformResumeState> LoadAllStates()
-        {
-            try
-            {
-                // A missing, undecryptable or empty-JSON file all come back as an empty dictionary
-                // and never as null.
-                if (!File.Exists(FilePath))
-                {
-                    return new Dictionary<string, PlatformResumeState>();
-                }
-
-                string plaintext = ReadAndDecrypt(FilePath);
-                if (plaintext == null) return new Dictionary<string, PlatformResumeState>();
-
-                Dictionary<string, PlatformResumeState> allStates =
-                    JsonSerializer.Deserialize<Dictionary<string, PlatformResumeState>>(plaintext, JsonOptions);
-
-                return allStates ?? new Dictionary<string, PlatformResumeState>();
-            }
-            catch (Exception ex)
-            {
-                return new Dictionary<string, PlatformResumeState>();
+        /// Applies one change to the shared file as a single read-modify-write under StoreLock.
+        /// An exception while reading leaves the file as it was.
+        /// </summary>
+        /// <param name="change">Changes the entries; returns false when nothing has to be written</param>
+        private static void UpdateEntries(Func<Dictionary<string, JsonElement>, bool> change)
+        {
+            lock (StoreLock)
+            {
+                Dictionary<string, JsonElement> entries = ReadEntries();
+                if (!change(entries)) return;
+
+                // Delete the file only when no platform entries remain; otherwise
+                // re-save the remaining entries.
+                if (entries.Count == 0)
+                {
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    // Also purge any orphaned FW5GQ.sysdat.tmp left by a kill
+                    // between the tmp write and the atomic move.
+                    var orphanTmp = FilePath + ".tmp";
+                    if (File.Exists(orphanTmp)) File.Delete(orphanTmp);
+                    return;
+                }
+
+                string json = JsonSerializer.Serialize(entries, JsonOptions);
+                string encrypted = EncryptionService.EncryptString(json);
+                AtomicWriteText(FilePath, encrypted);
+            }
+        }
+
+        /// <summary>
+        /// Loads and decrypts the entries of all platforms without parsing the states inside
+        /// them, so an entry that does not parse can still be written back with its value.
+        /// Call it under StoreLock. Throws when the file exists but cannot be read.
+        /// </summary>
+        private static Dictionary<string, JsonElement> ReadEntries()
+        {
+            // A missing, undecryptable or malformed file all come back as an empty dictionary
+            // and never as null.
+            if (!File.Exists(FilePath))
+            {
+                return new Dictionary<string, JsonElement>();
+            }
+
+            string plaintext = ReadAndDecrypt(FilePath);
+            if (plaintext == null) return new Dictionary<string, JsonElement>();
+
+            try
+            {
+                Dictionary<string, JsonElement> entries =
+                    JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(plaintext, JsonOptions);
+
+                return entries ?? new Dictionary<string, JsonElement>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, JsonElement>();
             }
         }
 
@@ -218,10 +253,14 @@
         // format AND the legacy hardcoded-AES format for migration.
         private static string ReadAndDecrypt(string path)
         {
+            // Read outside the try blocks below: an I/O error must reach the caller and not
+            // pass for a file without saved state.
+            byte[] fileBytes = ReadBytesWithRetry(path);
+
             // 1) New format: text handled by EncryptionService.
             try
             {
-                string content = File.ReadAllText(path);
+                string content = Encoding.UTF8.GetString(fileBytes);
                 string plain = EncryptionService.DecryptString(content);
                 if (plain != null) return plain;
             }
@@ -231,12 +270,28 @@
             //    the next SaveState writes it in the new encrypted format.
             try
             {
-                byte[] mixedBytes = File.ReadAllBytes(path);
                 // A file readable in neither format returns null, which callers treat as no saved
                 // state.
-                return LegacyCbcDecrypt(mixedBytes);
+                return LegacyCbcDecrypt(fileBytes);
             }
             catch { return null; }
+        }
+
+        // Returns the bytes of the file. An I/O error is retried after a short pause; the last
+        // attempt lets the exception through.
+        private static byte[] ReadBytesWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException) when (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
         }
 
         private static string LegacyCbcDecrypt(byte[] cipherBytes)
